The job dialog accepts whatever is typed as the job name, with no trimming or checking. An empty name, a name padded with spaces, or one holding characters such as ':', '?' or '/' all close the dialog with OK. The name is later used to build the job file path, so these inputs either produce an awkward file name or make the write fail after the dialog has gone.

The dialog should reject unusable names on OK and say why next to the name box, without closing. Accepted names should reach callers trimmed of leading and trailing spaces.

Today the OK handler copies `Job_TextBox.Text` straight into `_JobName`, and a comment says plainly that the text is taken as typed, with no trimming or check, so an empty name is accepted. It then reads both combo boxes, sets `DialogResult.OK` and closes. Nothing stands between the user's keystrokes and the public field. Cancel simply closes with `DialogResult.Cancel`.

This matters because of what the name is used for. The one caller I know of passes `form._JobName`, together with a folder chosen elsewhere, into a routine that writes the job file and returns its path. The name therefore ends up as part of a file name. An empty string gives a file with no base name. Leading or trailing spaces produce names that look identical in a listing but differ on disk. Characters the file system rejects make the write throw after the dialog has already closed, when the user can no longer fix the input where they typed it.

The natural place to catch this is the dialog itself, at the moment OK is pressed. Checking in the caller would mean reopening the dialog or losing the user's choices. The dialog already owns the rule that its fields are valid after an OK result. The header comment tells callers to read the fields only after OK, and a reasonable reading of that contract is that a valid job name is part of it.

I put the checks in one private method that trims the text and returns the trimmed name plus a message on failure. It rejects three things. It rejects an empty result. It rejects any character from `Path.GetInvalidFileNameChars()`, which needs `using System.IO`. It rejects a trailing dot, because Windows silently drops one from file names, so the file written would not carry the name the user typed. I use the invalid file name set rather than the invalid path set on purpose. The name is a single path component, so separators such as '/' and '\' must be refused too.

For feedback I use an `ErrorProvider`, created in code so the designer file stays untouched. A `MessageBox` would also work but interrupts the user with a second modal window on top of a modal dialog. The error icon next to the text box is quieter and stays visible while the user corrects the name. I turn blinking off and place the icon at the middle right of the box. Since the provider is created by the form rather than the designer's component container, I dispose it from the form's `Disposed` event so it does not outlive the dialog.

On failure the handler sets the error text, focuses the box, selects its contents and returns. It also sets `DialogResult = DialogResult.None` before returning. The code sets the result explicitly, which suggests the button carries none of its own, but the designer settings are not something I want to rely on. If `OK_Btn` did carry a `DialogResult`, a plain return would still close the dialog. Setting `None` keeps it open either way.

On success the trimmed name goes into `_JobName` and the error is cleared. Everything after that is unchanged: the angle and distance combo boxes are read and cast exactly as before, the result is OK and the form closes. The fields are written only after the name passes. So a rejected attempt followed by Cancel leaves all three fields exactly as they were, which keeps the existing promise in the header comment.

When the user starts typing again, the old complaint no longer describes the text. A `TextChanged` handler on `Job_TextBox`, wired in the constructor after `InitializeComponent`, clears the error. I do not re-validate on every keystroke. Flagging an empty name the moment the dialog opens, or mid-word, would be noise. The check belongs to the OK press.

Two examples. If the user types "  Site A  " and presses OK, the current code stores "  Site A  " with the spaces. With the new code `_JobName` is "Site A". If the user types "job:1", the current code closes with OK and the caller goes on to build a file name containing a colon, which the write will probably reject. With the new code the dialog stays open, the box shows the invalid-character message and "job:1" is selected for retyping. An empty box behaves the same way, with the empty-name message.

The messages come from `Config.LanguageMap.GetValue` in the same style as every other caption here. The keys are `JobNameEmpty`, `JobNameInvalidChar` and `JobNameTrailingDot`. The language files probably need entries for these keys added alongside the existing ones. How a missing key behaves still has to be checked, since the second argument's role is not clear from this code alone.

The visible change for callers is that `_JobName` after OK is now trimmed and never empty. The existing caller simply builds a path from it, so a cleaner name only helps there. The unit fields and the default selections are untouched. The header comment and the old "taken as typed" comment both become false, so I rewrite them to describe the check.

A test should pin down several things. Empty and whitespace-only input keeps the dialog open and leaves `_JobName` unset. Surrounding spaces are trimmed. Each of ':', '?', '/' and '\' is rejected. A name ending in '.' is rejected. An ordinary name closes with OK and both default units still read back as `Degree` and `Meter`. Editing the text after a rejection should clear the error.

@@ -1,12 +1,15 @@
 /*
  * Runs a modal dialog that collects a job name, an angle unit and a distance unit. The constructor
  * builds the controls, then fills the captions and both drop-down lists from Config.LanguageMap,
- * selecting the first entry of each. OK copies the three inputs into the public fields and closes
- * with DialogResult.OK; Cancel leaves the fields as they were, so callers should read them only
- * after an OK result.
+ * selecting the first entry of each. OK first checks the job name: it is trimmed, must not be
+ * empty and must be usable as a file name. A rejected name is flagged next to the text box and
+ * the dialog stays open. An accepted name and both units are copied into the public fields and
+ * the dialog closes with DialogResult.OK; Cancel leaves the fields as they were, so callers
+ * should read them only after an OK result.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using PelroVia.Utils;
 using LanveTo.Basic.FileDataOperate;
@@ -22,12 +25,20 @@
         public DistUnitEnum _DistUnitEnum;
         //项目名字
         public string _JobName;
+        //项目名字校验提示
+        private readonly ErrorProvider _JobNameError = new ErrorProvider();
         public JobUnitSelectForm()
         {
             InitializeComponent();
             // Must come after InitializeComponent, because it writes to controls that
             // InitializeComponent creates.
             SetControlsText();
+
+            _JobNameError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _JobNameError.SetIconAlignment(Job_TextBox, ErrorIconAlignment.MiddleRight);
+            Job_TextBox.TextChanged += Job_TextBox_TextChanged;
+            // The provider is not part of the designer's components, so it is released here.
+            Disposed += (s, e) => _JobNameError.Dispose();
         }
 
         # region 根据多语言字典设置界面元素文本
@@ -88,11 +99,55 @@
         }
         #endregion
 
+        #region 项目名字校验
+        // The name becomes part of a file path, so it is checked against the characters the
+        // file system rejects in a single file name, separators included.
+        private bool TryGetJobName(out string jobName, out string message)
+        {
+            jobName = Job_TextBox.Text.Trim();
+            message = null;
+
+            if (jobName.Length == 0)
+            {
+                message = Config.LanguageMap.GetValue("JobNameEmpty", "none");
+                return false;
+            }
+
+            if (jobName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                message = Config.LanguageMap.GetValue("JobNameInvalidChar", "none");
+                return false;
+            }
+
+            // Windows drops a trailing dot from file names, which would silently change the name.
+            if (jobName.EndsWith("."))
+            {
+                message = Config.LanguageMap.GetValue("JobNameTrailingDot", "none");
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
+
         #region 事件处理
         private void OK_Btn_Click(object sender, EventArgs e)
         {
-            // The text is taken as typed, with no trimming or check, so an empty name is accepted.
-            _JobName = Job_TextBox.Text;
+            string jobName;
+            string message;
+            if (!TryGetJobName(out jobName, out message))
+            {
+                // None keeps the dialog open even if the button carries a DialogResult of its own.
+                _JobNameError.SetError(Job_TextBox, message);
+                Job_TextBox.Focus();
+                Job_TextBox.SelectAll();
+                DialogResult = DialogResult.None;
+                return;
+            }
+            _JobNameError.SetError(Job_TextBox, string.Empty);
+
+            // Fields are written only after the name passes, so a rejected attempt leaves them as they were.
+            _JobName = jobName;
 
             ComboboxItem comboboxItem_Ang = AngUnit_CB.SelectedItem as ComboboxItem;
             // The cast holds only while every item added to AngUnit_CB is a ComboboxItem whose
@@ -111,6 +166,12 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        // Once the user edits the name again, the previous complaint no longer applies.
+        private void Job_TextBox_TextChanged(object sender, EventArgs e)
+        {
+            _JobNameError.SetError(Job_TextBox, string.Empty);
+        }
         #endregion
     }
 }
